The design form remembers the last current and voltage limits as plain text, so the same limit written another way, such as 10 and then 10.0, counts as a change even though nothing has changed. Limits that are numerically equal should be treated as the same. Blank or non-numeric entries should still be compared as written, and the remembered text itself should stay exactly as entered.

The four fields `_prevCurrentMin`, `_prevCurrentMax`, `_prevVoltageMin` and `_prevVoltageMax` are declared as `string`, and the comment above them admits the consequence: 10 and 10.0 are different strings. Their trailing notes tie them to whether a switching event takes place, so the rest of the class probably compares them with the current entry to decide whether to react. With `string` fields, `==` and `!=` compare characters, which is the wrong question for a numeric limit. The division and series names are real text and the selection mode has its own type, so those three are fine as they are.

I want the comparison rule to belong to the remembered value, so that no comparison has to repeat it. Turning the fields into `decimal` would lose the typed text and leave nothing to hold a blank limit. Normalising the text when it is stored is worse: a stored "10" would then differ from a freshly read "10.0", and even a stored "10.0" would stop matching itself. A small private value type that keeps the text, converts implicitly to and from `string`, and defines its own equality avoids both problems. Ordinary assignments and operator comparisons against strings should keep their present form.

Take a remembered "10" and a new entry of "10.0". Today `_prevCurrentMin != "10.0"` is true, so the limit looks changed. With the new type both sides parse to equal decimals and the expression is false. A remembered "10" against "20" still differs. A blank entry against "0" also still differs, because the blank does not parse and the comparison falls back to the text. That matters, since an empty limit may well mean no limit at all. An unset field holds null text, which equals null and differs from an empty string, just as a null `string` does.

Parsing uses the current culture through the plain `decimal.TryParse` overload, which suits values typed by a user. It also accepts surrounding spaces and group separators, so "1,000" and "1000" match where the comma is the group separator. Exponent notation does not parse there and is compared as text. Since I define the operators, `Equals` and `GetHashCode` have to agree with them, and `Equals` also accepts a string passed as `object`. `ToString` returns the stored text, so formatting a limit shows what was entered.

What still has to be checked is how the other parts of the form use these fields. A call to a string member directly on one of them would no longer compile, and a comparison through `string.Equals` would convert back to text and remain a character comparison. A test should remember "10", present "10.0" and expect no change, then present "20" and a blank and expect a change for each, covering the current and voltage limits alike. The comment on the fields also has to be corrected, because its warning about 10 and 10.0 stops being true.

@@ -52,16 +52,16 @@
 
         /// <summary>
         /// These seven fields keep the previous division, series, selection mode and current and
-        /// voltage limits. The limits are held as strings, not numbers, so equal values written
-        /// differently, such as 10 and 10.0, are different strings.
+        /// voltage limits. The limits keep the text as entered but compare by value, so equal
+        /// values written differently, such as 10 and 10.0, count as the same limit.
         /// </summary>
         private string _prevDivisionName;       //切換えイベント有無
         private string _prevSeriesName;         //切換えイベント有無
         private ModuleSelectionMode _prevSelectionMode;      //切換えイベント有無
-        private string _prevCurrentMin;         //切換えイベント有無
-        private string _prevCurrentMax;         //切換えイベント有無
-        private string _prevVoltageMin;         //切換えイベント有無
-        private string _prevVoltageMax;         //切換えイベント有無
+        private LimitText _prevCurrentMin;      //切換えイベント有無
+        private LimitText _prevCurrentMax;      //切換えイベント有無
+        private LimitText _prevVoltageMin;      //切換えイベント有無
+        private LimitText _prevVoltageMax;      //切換えイベント有無
 
         /// <summary>
         /// 画面が初回表示時点でのコントロールの座標を記録する連想配列
@@ -222,6 +222,40 @@
 
         #endregion
 
+        /// <summary>
+        /// 上下限値の入力文字列。双方が数値であれば数値として、それ以外は文字列として比較する
+        /// </summary>
+        private struct LimitText {
+            private string _text;
+
+            public static implicit operator LimitText(string text) {
+                return new LimitText { _text = text };
+            }
+            public static implicit operator string(LimitText limit) {
+                return limit._text;
+            }
+            public static bool operator ==(LimitText left, LimitText right) {
+                decimal leftValue, rightValue;
+                if (decimal.TryParse(left._text, out leftValue) && decimal.TryParse(right._text, out rightValue)) {
+                    return leftValue == rightValue;
+                }
+                return left._text == right._text;
+            }
+            public static bool operator !=(LimitText left, LimitText right) {
+                return !(left == right);
+            }
+            public override bool Equals(object obj) {
+                return obj is LimitText ? this == (LimitText)obj : obj is string && this == (string)obj;
+            }
+            public override int GetHashCode() {
+                decimal value;
+                return decimal.TryParse(_text, out value) ? value.GetHashCode() : (_text ?? "").GetHashCode();
+            }
+            public override string ToString() {
+                return _text;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
